A calibration inspection record can only be read one checklist item at a time. Any screen or report that wants to say how far an inspection has got must read all seven flags and count them itself, and can easily miss one.

The record itself should report how many items pass, how many are still open, and which ones are open, as text listing the items' own property names in form order. None of this should be stored. While a record is not yet saved, changing an item should also notify listeners that these overall values changed.

The record holds seven checklist flags, and each one is a separate bool property. Nothing on the record looks at them together. The question a technician or a report reader asks first, whether the inspection is finished and what is missing if not, has no answer here. A caller has to read seven properties and combine the results.

That is an awkward job to leave to callers. The inspection form copies the seven flags to its toggles one by one, and the PDF report turns individual flags into readable rows. Any caller that wants an overall figure has to repeat such a list and keep it complete. If one of the seven is forgotten, the total is wrong and nothing complains, because each flag is still a perfectly valid property on its own.

So the overview belongs on the record, which is the one place that owns the full set of items. I want three values: `passedItemCount`, `openItemCount` and `openItems`. The two counts serve a progress display, and the text serves a report line or a hint telling the user what is left to do.

The wording matters a little. A false flag does not say whether the item was checked and rejected or simply never ticked, because a bool cannot carry that difference. Calling such items failed would claim more than the data knows. I call them open, which is true in both cases, and the comment on the property says so.

I do not want these values stored. Adding columns would change the realm schema, and a stored total could drift away from the flags it summarises. Getter-only properties marked `[Ignored]` are computed from the flags on every read, so they cannot disagree with them. Reading through the properties rather than the backing fields also matters: the setters show that a managed record writes to its realm column and leaves the field alone, so a summary built on fields would go stale once the record is managed.

All three values should rest on one list of items. A private method, `GetChecklistItems`, returns the seven name and value pairs. `passedItemCount` counts the true ones, and `GetOpenItemNames` collects the names of the false ones for the other two properties. I could subtract the open count from a constant of seven instead, but then an eighth item would need the constant raised as well as the list extended. With one list, the two counts always add up to its length.

For the names I use `nameof`, so a renamed property carries its new name into the text and a misspelling does not compile. The names are the property names, not readable sentences. The report already has its own wording for the rows it prints, and putting a second set of labels on the data record would invite the two to diverge. A caller that wants friendly text can map the names. The order is that of the form, from `inspectionPhysicalCondition` to `indicatorRangeCorrect`, so the text follows what the user sees on screen.

The separator is a semicolon and a space. Exported data probably ends up in comma-separated files in some places, and a comma inside the value would then need quoting. When nothing is open, joining an empty list gives empty text and not null, so a caller can put the result straight into a label.

Take an unsaved record where every item is true except `supplySettingsCorrect` and `tagCorrectAndReadable`. Today the only way to learn its state is to read all seven flags and find the two false ones. With the new properties, `passedItemCount` is 5, `openItemCount` is 2, and `openItems` is "supplySettingsCorrect; tagCorrectAndReadable". A record made with the empty constructor gives 0 and 7, with all seven names in the text, since a bool starts out false.

Computed values raise a second question, which is notification. On an unmanaged record each item setter assigns its backing field and then calls `RaisePropertyChanged` with its own name only. If a label is bound to `openItemCount`, it would show the value from the first read and never refresh, because no event mentions that property. Each of the seven setters therefore has to announce the summary as well. Setting `tagCorrectAndReadable` on such a record raises one name today; afterwards it raises that same name first, then `passedItemCount`, `openItemCount` and `openItems`.

I put those three calls in one small method, `RaiseChecklistSummaryChanged`, so the setters cannot differ in what they announce. It runs after the backing field is assigned, which means a listener that reads the summary inside its handler gets the new value. The setters already raise their event without checking whether the value really changed, and I follow that. A listener that reacts to every event regardless of its name will be called more often, but the event it already receives still arrives first.

The managed branch of the setters stays at a plain `SetValue`. I considered announcing the summary there too, but that write happens inside a realm transaction that can still be rolled back, and changes arriving from elsewhere do not pass through these setters at all. Announcing some changes and missing others would be worse than a clear rule. The rule is that listeners on a stored record watch the item properties and then read the summary, which is correct on every read. The comment on the helper states this.

The cost is small. Each read builds an array of seven pairs, and the open names need a short list as well. On a managed record it also means seven property reads from the realm, which is nothing for a form or a report. The list type needs the generic collections namespace, so that import comes along. One thing still has to be checked: whether any code walks all public properties of the record by reflection, since it would now meet three more. Callers that use the item properties by name are untouched.

A test should pin down three states on an unmanaged record: all items false, all true, and the mixed case above, checking both counts and the exact text, including empty text when all are true. A second test should flip each of the seven items alone and check that the open count falls by one and that exactly that name leaves the text, which guards against a name paired with the wrong flag. A third should subscribe to `PropertyChanged`, set an item, and expect the item name followed by the three summary names. If a realm is available to the tests, the mixed case is worth repeating on a managed record, changing an item after it is added, to show that the summary reads the stored values.

@@ -3,6 +3,7 @@
 using Realms;
 using Realms.Weaving;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -192,6 +193,7 @@
             {
                 _inspectionPhysicalCondition = value;
                 RaisePropertyChanged("inspectionPhysicalCondition");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("inspectionPhysicalCondition", value);
@@ -217,6 +219,7 @@
             {
                 _inspectionOperationRangeCorrect = value;
                 RaisePropertyChanged("inspectionOperationRangeCorrect");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("inspectionOperationRangeCorrect", value);
@@ -242,6 +245,7 @@
             {
                 _supplySettingsCorrect = value;
                 RaisePropertyChanged("supplySettingsCorrect");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("supplySettingsCorrect", value);
@@ -267,6 +271,7 @@
             {
                 _hazardousAreaDossierUpdated = value;
                 RaisePropertyChanged("hazardousAreaDossierUpdated");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("hazardousAreaDossierUpdated", value);
@@ -292,6 +297,7 @@
             {
                 _airElectricalConnectionsOK = value;
                 RaisePropertyChanged("airElectricalConnectionsOK");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("airElectricalConnectionsOK", value);
@@ -317,6 +323,7 @@
             {
                 _tagCorrectAndReadable = value;
                 RaisePropertyChanged("tagCorrectAndReadable");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("tagCorrectAndReadable", value);
@@ -342,10 +349,100 @@
             {
                 _indicatorRangeCorrect = value;
                 RaisePropertyChanged("indicatorRangeCorrect");
+                RaiseChecklistSummaryChanged();
                 return;
             }
             SetValue("indicatorRangeCorrect", value);
         }
+    }
+
+    /// <summary>
+    /// Not stored; the number of checklist items that are true.
+    /// </summary>
+    [Ignored]
+    public int passedItemCount
+    {
+        get
+        {
+            int passed = 0;
+            foreach (KeyValuePair<string, bool> item in GetChecklistItems())
+            {
+                if (item.Value)
+                {
+                    passed++;
+                }
+            }
+            return passed;
+        }
+    }
+
+    /// <summary>
+    /// Not stored; the number of checklist items that are false. A false item may have been
+    /// rejected or never ticked, the record cannot tell which.
+    /// </summary>
+    [Ignored]
+    public int openItemCount
+    {
+        get
+        {
+            return GetOpenItemNames().Count;
+        }
+    }
+
+    /// <summary>
+    /// Not stored; the property names of the open items in form order, separated by "; ". Empty,
+    /// never null, when every item is true.
+    /// </summary>
+    [Ignored]
+    public string openItems
+    {
+        get
+        {
+            return string.Join("; ", GetOpenItemNames());
+        }
+    }
+
+    /// <summary>
+    /// The one list of checklist items, in form order; the summary properties all rest on it, so a
+    /// new item has to be added here as well. Reads the properties, not the backing fields, so it
+    /// is also right for a managed record.
+    /// </summary>
+    private KeyValuePair<string, bool>[] GetChecklistItems()
+    {
+        return new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>(nameof(inspectionPhysicalCondition), inspectionPhysicalCondition),
+            new KeyValuePair<string, bool>(nameof(inspectionOperationRangeCorrect), inspectionOperationRangeCorrect),
+            new KeyValuePair<string, bool>(nameof(supplySettingsCorrect), supplySettingsCorrect),
+            new KeyValuePair<string, bool>(nameof(hazardousAreaDossierUpdated), hazardousAreaDossierUpdated),
+            new KeyValuePair<string, bool>(nameof(airElectricalConnectionsOK), airElectricalConnectionsOK),
+            new KeyValuePair<string, bool>(nameof(tagCorrectAndReadable), tagCorrectAndReadable),
+            new KeyValuePair<string, bool>(nameof(indicatorRangeCorrect), indicatorRangeCorrect)
+        };
+    }
+
+    private List<string> GetOpenItemNames()
+    {
+        List<string> openItemNames = new List<string>();
+        foreach (KeyValuePair<string, bool> item in GetChecklistItems())
+        {
+            if (!item.Value)
+            {
+                openItemNames.Add(item.Key);
+            }
+        }
+        return openItemNames;
+    }
+
+    /// <summary>
+    /// Called by every checklist item setter while the record is unmanaged. Once managed, the
+    /// summary is not announced; listeners should watch the items and read the summary again.
+    /// </summary>
+    private void RaiseChecklistSummaryChanged()
+    {
+        RaisePropertyChanged(nameof(passedItemCount));
+        RaisePropertyChanged(nameof(openItemCount));
+        RaisePropertyChanged(nameof(openItems));
     }
 
     [Preserve]
